When a second copy of the tool is started, the running window should come forward exactly as the user left it. Today a window that was maximized before being minimized comes back at normal size. If the system refuses to give it the focus, it can also stay hidden behind other programs. Each further start while the warning is still open asks for another identical warning. Bring the window back in its earlier state, raise it above other programs without pinning it there, and show only one warning at a time. The warning's text and button stay unchanged.

The handling of a second start sits in `WndProc`. When `msg` equals `NativeMethods.WM_BRINGDIAGNOSTICSTOOLTOFRONT`, the code calls `Activate()`, then sets `WindowState` to `WindowState.Normal` if the window is minimized, then calls `MainViewModel.ShowMessageBox` with a warning. All three steps are right in intent, but each has a gap that shows up in ordinary use, and together they mean the user does not reliably get their window back.

The clearest gap is the fixed target state. `WindowState.Normal` is assigned whatever the window looked like before it went to the taskbar. Someone who works with the tool maximized, minimizes it, forgets about it and starts it again gets a smaller window than the one they left. Clicking the taskbar button would give them the maximized window, so the two ways back disagree.

The second gap is that `Activate()` is only a request. Windows restricts which process may take the foreground, and when it refuses, the taskbar button may flash while the window stays where it was in the stacking order. The user has just launched the program from some other window, so a refusal is quite possible here. The call also comes before the minimized check, so for a minimized window the request is made while there is still nothing on screen to raise. Restoring first and activating last is the more sensible order.

The third gap is repetition. `ShowMessageBox` is most likely modal, which in WPF means it runs its own message loop until the box is dismissed. The hook keeps receiving messages during that loop, so a further broadcast enters `WndProc` again while the first call is still waiting. Nothing in the branch notices this, and an impatient user who starts the tool three times would then have three identical warnings to close. Whether the box really is modal still has to be checked, but the guard I have in mind does no harm if it is not.

For the state, I want a field that always holds the last state that was not minimized. `OnStateChanged` is the natural place to update it, since WPF calls it whenever the user or the code changes the state. I also want to record the state once in `OnSourceInitialized`, because the window may be given a starting state before any change is raised. Both places share a small helper, `RememberRestoreState`, which ignores `Minimized`. The field starts as `WindowState.Normal`, so a window that begins its life minimized still comes back the way it does now.

There is a simpler candidate: `SystemCommands.RestoreWindow` asks Windows itself to restore the window, and Windows remembers the maximized case. I prefer the field for two reasons. As far as I know, that call posts its request and returns, so the warning could open before the window is back on screen. It also needs a framework version that I would have to confirm for this project. A remembered state applied through the `WindowState` property keeps the restore in the same call, ahead of the activation and the warning.

For raising the window, I turn `Topmost` on and straight off again before calling `Activate()`. This places the window above the ordinary windows of other programs even if the focus is refused, and it does not leave the window pinned there. If `Topmost` is already true when the message arrives, I leave it alone, because switching it off would destroy a setting somebody chose. This does not guarantee keyboard focus, which remains the system's decision. It makes the window visible, which is what the user needs to understand why no second copy appeared.

For the warning, a boolean is enough. `ShowInstanceWarning` returns at once if the flag is set, otherwise sets it, shows the box, and clears it in a `finally` block so that an exception from the box cannot silence all later warnings. The hook runs on the window's own thread, so the only overlap possible is re-entry, and no lock is needed. If the box turns out not to be modal, the flag is cleared immediately and each broadcast shows a box as it does now.

Take a window that goes from maximized to minimized and then receives the broadcast. Under the present lines the minimized check succeeds and the state becomes `Normal`. Under the new ones the field holds `Maximized`, since the change to `Minimized` was ignored, and the window returns maximized. A window that was at normal size before being minimized becomes `Normal` under both.

Now take two broadcasts, the second arriving while the first warning is still open. With a modal box, the present branch calls `ShowMessageBox` twice and two boxes are stacked. The new branch brings the window forward both times but calls `ShowMessageBox` once. After the user closes that box, a third broadcast shows a fresh warning, because the flag is false again.

The rest of the contract holds still. The warning keeps its type, its text and its single OK button, the hook still returns `IntPtr.Zero`, and `handled` is not touched, so WPF goes on processing the message as before. `App` creates the window with a parameterless constructor, and nothing here asks for more than that. The comments that describe the broadcast should mention the restored state and the single warning, so that they stay accurate.

A test should pin down the restored state for both a maximized and a normal window, including one that is minimized twice in a row. It should also check that a broadcast during an open warning adds no second box, that one after closing it does show a box, and that `Topmost` has the same value before and after. These need a real window with a handle, so they probably belong in a manual or UI-level check rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Hosts the main tool window. It starts a log, binds to a lazily created view model, and hooks the
  * Win32 message loop so that a second instance's broadcast brings this window forward with a
- * warning. The hook is added once the window handle exists and removed when the window closes.
+ * warning. The window returns in the state it had before it was minimized, and only one such
+ * warning is open at a time. The hook is added once the window handle exists and removed when the
+ * window closes.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,13 @@
     public partial class MainWindow : VideoOSWindow
     {
         HwndSource _hwndSource;
+
+        // The state to return to when the window is brought back from the taskbar. It never holds
+        // Minimized.
+        private WindowState _restoreState = WindowState.Normal;
+
+        // True while the warning about a second instance is being shown.
+        private bool _isInstanceWarningOpen;
 
         private MainViewModel _mainViewModel;
         /// <summary>
@@ -63,6 +72,8 @@
         }
 
         /// <summary>
+        /// A second instance's broadcast brings the window forward and shows the warning, unless
+        /// that warning is still open.
         /// Other messages pass through: handled stays false and zero is returned, so WPF still
         /// processes them.
         /// </summary>
@@ -71,12 +82,8 @@
             // Message interpretation
             if (msg == NativeMethods.WM_BRINGDIAGNOSTICSTOOLTOFRONT)
             {
-                Activate();
-                if (WindowState == WindowState.Minimized)
-                {
-                    WindowState = WindowState.Normal;
-                }
-                MainViewModel.ShowMessageBox(CustomMessageBox.MessageBoxType.Warning, "Instance of the diagnostics tool is already running", "", new string[] { "OK" });
+                BringWindowForward();
+                ShowInstanceWarning();
             }
 
             return IntPtr.Zero;
@@ -86,6 +93,9 @@
         {
             base.OnSourceInitialized(e);
 
+            // The window may start in a state for which no change is raised.
+            RememberRestoreState();
+
             // The window handle exists only once the source is initialized, which is why the hook
             // is attached here rather than in the constructor.
             _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
@@ -93,6 +103,64 @@
             if (_hwndSource != null)
             {
                 _hwndSource.AddHook(WndProc);
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RememberRestoreState();
+        }
+
+        private void RememberRestoreState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window in the state it had before it was minimized, raises it above other
+        /// programs and asks for the focus.
+        /// </summary>
+        private void BringWindowForward()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _restoreState;
+            }
+
+            // Windows may refuse the focus to a background program. Being topmost for a moment
+            // raises the window even then, without leaving it pinned there.
+            if (!Topmost)
+            {
+                Topmost = true;
+                Topmost = false;
+            }
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Another broadcast can arrive while the message box is open, so a nested call returns
+        /// without showing a second one.
+        /// </summary>
+        private void ShowInstanceWarning()
+        {
+            if (_isInstanceWarningOpen)
+            {
+                return;
+            }
+
+            _isInstanceWarningOpen = true;
+            try
+            {
+                MainViewModel.ShowMessageBox(CustomMessageBox.MessageBoxType.Warning, "Instance of the diagnostics tool is already running", "", new string[] { "OK" });
+            }
+            finally
+            {
+                _isInstanceWarningOpen = false;
             }
         }
 
